A button inserted with an event type can only act as a push button: it fires its data model event when its value turns true, then sets the value back to false. Functions that stay on until the operator turns them off therefore need two buttons, and neither shows the current state. It should also be possible to insert a single button with two event types, one fired when it is switched on and one when it is switched off. Its value stays as the operator set it, and repeating the same value fires nothing. Existing buttons must behave as before.

The event-type button knows one gesture. Its handler fires the stored event through the root when the value reads true, then sets the value to false so that the button is armed again. That suits commands such as starting a single action. It does not suit anything with an on and an off side, because the reset wipes out the very state the operator has just chosen, and a value of false never leads to an event.

Today the way around this is two push buttons, one per event type. It works, but the node then holds two entries for one function and neither says which side is active, since both fall back to false after firing. The other route is the overload that takes a supplied handler, which makes every plugin write its own code for reading the value and firing at the root. That is the work the event-type overload exists to save.

So I want a further `Insert` overload that takes the node, the name, an event type for switching on, an event type for switching off, and the required processor state. With five parameters it cannot be confused with the existing three- and four-parameter forms, even if a caller passes a null literal somewhere. Present calls keep resolving exactly as they do now, and a null node still gives null back, as in the other overloads, so chained insertions keep working.

I considered a boolean option on the existing overload that merely suppresses the reset. That would leave the value standing at true, but switching off would still fire nothing, so only half the need would be met. I also considered treating a missing second event type as a push button. That would hide a caller's mistake, because a null passed by accident would silently turn a two-state button into a momentary one. A distinct overload states the intent in the call itself.

The two-state logic gets its own handler instead of a branch in `HandleButtonAction`. The existing handler ends with the reset, and the new one must never do that. Mixing them would mean asking at each step which kind of button this is. Kept apart, the push button's code stays as it is, which is the easiest way to keep its behaviour. Only its comment has to change, to say that it serves momentary buttons.

The handler comment says it runs on every action event, not only when the value has changed. For a push button that hardly matters, since the reset follows each firing. For a button that keeps its value it does matter: a client writing true twice would otherwise fire the switched-on event twice. I therefore remember the last state for which an event was fired and compare the incoming value with it. The remembered state starts as off, so a false arriving before any true fires nothing either.

Take a button with the types "ClampOn" and "ClampOff" and the values true, true, false written in turn. A push button that only knows "ClampOn" fires it on the first true and sets the value to false, fires it again on the second true and resets again, and ignores the false. The new button fires "ClampOn" once, ignores the repeated true, then fires "ClampOff" on the false, and its value reads true until the operator changes it.

The remembered state is updated after the event has been fired. If firing throws, the state stays where it was, and the operator can write the same value again to retry. Updating it first would swallow that second attempt. The push button follows the same order, since it resets its value only once the event has gone out. The state lives in memory with the button, so a newly inserted button starts as off.

Both event argument objects are built in the constructor, before the value is put into the node, so no action can reach the button through the node while one of them is still missing. This is also why the new constructor does not chain to the event-type constructor and set the second object afterwards. That constructor probably has the value in the node by the time it returns. The price is a few repeated lines, which is how the two-state constructor stays close to the style of the class.

One processor state covers both directions. The existing parameter is described as the state at which the button is enabled, and one button with one enabling state is easy to explain. Some machines may want switching off to be allowed in a different state. That would be a separate extension, and I would rather not guess at its shape here. Anyone needing it can still use the overload with a supplied handler.

Some limits stay the same for both kinds. A sender that is not an `IWorkingValue` is ignored, and the value has to be a boolean when the action arrives, because it is cast. As in the other constructors, inserting a name the node already contains adds nothing, so the first button probably stays in charge. Whether `Contains` compares only the name or the options as well still has to be checked. It does not decide whether a push button and a two-state button with the same name can collide, since both are built with the same options.

The tests should pin down the firing sequence first: true fires the first type, a repeated true fires nothing, false fires the second type, and an initial false fires nothing. After true the value must still read true. A null node must return null. For the push button, one test should confirm that true still fires once and leaves the value at false, so that both kinds are held apart. A test where firing throws, followed by the same value again, would protect the ordering of the state update.

@@ -13,15 +13,28 @@
     /// <remarks>
     ///   <p><b>Note:</b> Use <see cref="torneTec.HostCoreServer.HWSystem.Plugin.ActionButton.Insert(torneTec.HostCoreServer.IConsistentNode,string,System.EventHandler&lt;torneTec.HostCoreServer.DataModelActions.ActionEventArgs&gt;)"/> to add ActionButton instances to 
     ///      your <see cref="torneTec.HostCoreServer.IConsistentNode"/> instances.</p>
+    ///   <p>A button inserted with one event type is momentary and resets itself after firing. A 
+    ///      button inserted with two event types keeps its value and fires one event when it is 
+    ///      switched on and the other when it is switched off.</p>
     /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "The code fragment belongs to a collection of patterns which help to create various modul plugins.")]
     class ActionButton
     {
         /// <summary>
-        /// Only set by the event-type constructor; it stays null for buttons that run a supplied
-        /// handler.
+        /// Only set by the event-type constructors; it stays null for buttons that run a supplied
+        /// handler. A two-state button fires it when it is switched on.
         /// </summary>
         HWSystemEnableDataModelEvents eventArguments;
+
+        /// <summary>
+        /// Fired when a two-state button is switched off; it stays null for all other buttons.
+        /// </summary>
+        HWSystemEnableDataModelEvents switchedOffEventArguments;
+
+        /// <summary>
+        /// The state for which a two-state button last fired its event.
+        /// </summary>
+        bool isSwitchedOn;
 
         /// <summary>
         ///   Inserts the HWSystemDataModelEvents value into the <see cref="IConsistentNode"/> 
@@ -53,6 +66,7 @@
         ///   Inserts the HWSystemDataModelEvents value into the <see cref="IConsistentNode"/> 
         ///   node using the specified string.
         ///   The event type is passed on to the data model event that the button fires.
+        ///   The button is momentary: its value is reset to false after the event was fired.
         /// </summary>
         /// <param name="node">The node to add the value to.</param>
         /// <param name="buttonName">The <b>Name</b> for the value to insert.</param>
@@ -71,6 +85,29 @@
                 return null;
         }
 
+        /// <summary>
+        ///   Inserts a two-state button into the <see cref="IConsistentNode"/> node using the 
+        ///   specified string.
+        ///   The button keeps its value and fires an event only when its state changes.
+        /// </summary>
+        /// <param name="node">The node to add the value to.</param>
+        /// <param name="buttonName">The <b>Name</b> for the value to insert.</param>
+        /// <param name="switchedOnEventType">data model event type fired when the value turns true</param>
+        /// <param name="switchedOffEventType">data model event type fired when the value turns false</param>
+        /// <param name="requiredProcessorState">ProcessorState at which the button is enabled</param>
+        /// <returns>The node itself.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "The ActionButton enters itself into the datamodel node.")]
+        public static IConsistentNode Insert(IConsistentNode node, string buttonName, String switchedOnEventType, String switchedOffEventType, ProcessorState requiredProcessorState)
+        {
+            if (node != null)
+            {
+                new ActionButton(node, buttonName, switchedOnEventType, switchedOffEventType, requiredProcessorState);
+                return node;
+            }
+            else
+                return null;
+        }
+
         private ActionButton(IConsistentNode node, string buttonName, EventHandler<ActionEventArgs> OnButtonAction)
         {
             // The value starts with an empty string and no further options beyond the flags shown;
@@ -104,8 +141,24 @@
             }
         }
         
-        /// <summary>
-        /// Runs on every action event of the button, so it acts only when the value reads true;
+        private ActionButton(IConsistentNode node, string buttonName, String switchedOnEventType, String switchedOffEventType, ProcessorState requiredProcessorState)
+        {
+            // Both events are complete before the node can pass an action on to the button.
+            eventArguments = new HWSystemEnableDataModelEvents(switchedOnEventType, requiredProcessorState);
+            switchedOffEventArguments = new HWSystemEnableDataModelEvents(switchedOffEventType, requiredProcessorState);
+
+            IConsistentValue button = new ConsistentValue(buttonName, "", true, false, false, null);
+
+            button.ActionEvent += new EventHandler<ActionEventArgs>(HandleTwoStateButtonAction);
+
+            if (!node.Contains(button))
+            {
+                node.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every action event of a momentary button, so it acts only when the value reads true;
         /// after firing, the value is reset to false, which re-arms the button for the next press.
         /// </summary>
         [Action(ActionTarget.None)]
@@ -126,6 +179,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs on every action event of a two-state button. The value is left as it is, and an
+        /// action that repeats the current state fires nothing.
+        /// </summary>
+        [Action(ActionTarget.None)]
+        private void HandleTwoStateButtonAction(object sender, ActionEventArgs e)
+        {
+            IWorkingValue button = sender as IWorkingValue;
+            if (button != null)
+            {
+                bool switchOn = (bool)button.Value;
+                if (switchOn != isSwitchedOn)
+                {
+                    button.Root.FireCustomAction(switchOn ? eventArguments : switchedOffEventArguments);
+                    // Stored only after firing, so a failed event can be retried with the same value.
+                    isSwitchedOn = switchOn;
+                }
+            }
+        }
     }
     #endregion    
 }
